The point picker popup hands back a point even when the user did not pick one. Clicking outside it, which is meant to dismiss it like a menu, still returns whichever entry was highlighted, and that point ends up inserted into the memo. Escape does not dismiss it. A click on the blank space below the last entry counts as choosing the highlighted entry. An empty point list makes the popup fail while it loads. Only Enter or a click on an actual entry should produce a result. Every other way of closing should return an empty string.

The popup reports its result through the public `StrPoint` field. Today, besides Load's initial "", that field is written in three places. `pointList_KeyDown` writes it on Enter. `pointList_MouseClick` writes it on any click while something is selected. `Form_IconList_FormClosed` runs last on every close path and writes it again from `pointList.SelectedItem` whatever happened before. That last handler is the heart of the problem. Since it always runs, the value the caller reads is simply "whatever was highlighted when the window went away". The earlier assignments make no difference to that.

This matters because of how the result is used. The memo form assigns `icf.StrPoint` straight to `cont.SelectedText`. Anything non-empty gets typed into the user's text. Load highlights entry 0 right away, so `Form_IconList_Deactivate` closing the popup still delivers the first point, or whatever the user had moved to. The comment there says clicking elsewhere dismisses the popup like a menu. A dismissed menu should not act, but this one inserts text.

Here is an example. The list holds the points (3,4) and (10,20), so Load fills it with "(3,4)" and "(10,20)" and selects index 0. The user glances at it and clicks back into the memo. Deactivate calls Close, FormClosed sets `StrPoint` to "(3,4)", and the memo gains "(3,4)" at the caret. With the new code the same sequence leaves `StrPoint` at "" and the memo is unchanged. If the user presses Enter on the second entry instead, both the old and new code give "(10,20)".

There is no way to cancel from the keyboard either. `pointList_KeyDown` reacts only to Enter/Return, and the form sets no cancel button. So Escape probably does nothing, and the user has to click away, which then inserts a point anyway. I add an Escape branch that marks the key handled and just closes. Since it records no choice, the result is "".

The mouse handler has a subtler version of the same fault. It checks `SelectedIndex` against the item count and takes `SelectedItem`. It never asks whether the click landed on an item at all. The list box is usually taller than its entries, so clicking the empty area under the last entry keeps the old selection and "chooses" it. I ask the list box which item is under `e.Location` with `IndexFromPoint`. If it returns `ListBox.NoMatches`, I return and leave the popup open, because the user has not chosen anything yet. Otherwise I set `SelectedIndex` to that index, so the click and the highlight agree, and then I confirm.

To tell a real choice apart from a dismissal, I add a private `pointChosen` flag. Load resets it to false. It becomes true only in a small helper, `ChooseSelected`. That helper reads `SelectedIndex` and, if the index is in range, copies that item into `StrPoint` and sets the flag. It then closes in either case. Enter and a click on an entry both go through it, so the two confirmation paths cannot drift apart. `Form_IconList_FormClosed` no longer reads the selection at all. It only forces `StrPoint` back to "" when no choice was recorded.

I considered simply deleting the FormClosed assignment and relying on Load's initial "". That would work on the normal path. But the flag makes the rule explicit in the one handler that every close path passes through, and it keeps the result correct even if some later path sets `StrPoint` before closing. I also considered unhooking Deactivate. That would break the menu-like dismissal the form clearly intends, so Deactivate still closes, and only its comment changes to say it chooses nothing.

Enter with nothing highlighted used to give `StrPoint` the value null, because `SelectedItem` was null. Whether the memo's `SelectedText` setter copes with null is something I would still have to check. With the helper, Enter always closes the popup, and if nothing is highlighted the result stays "". That is the same value as a dismissal, and the caller can insert it safely.

The empty list is a separate crash on the same path. Load ends with `this.pointList.SelectedIndex = 0`. On a list box with no items that throws ArgumentOutOfRangeException, so an empty `IconList` prevents the popup from opening at all. I wrap that line in a check on `pointList.Items.Count > 0`. An empty popup then opens. Enter closes it with "", as does Escape or a click elsewhere. A click inside it hits no item and is ignored. I am not adding a check for a null `IconList`. The header already says callers must assign it before showing, and the memo form does.

Several comments become false and need mending. The file header currently says losing focus closes the form and that FormClosed writes the selected text into `StrPoint`. It now has to say that Enter or a click on an entry chooses, and that Escape or losing focus dismisses with "". The comment above `StrPoint = ""` in Load says FormClosed overwrites it. It should instead say that the value stays "" unless a choice is made. The old comment in the mouse handler about `SelectedIndex` being -1 goes away along with the check it described.

Some things stay as they are. The list is filled the same way with the "({0},{1})" format, the font fallback to 9 is the same, and sizing the form to the list is the same. The public fields `IconList`, `StrPoint` and `FontSize` keep their names and types, so the caller's code still compiles. What the caller notices is narrower and intended: "" after any dismissal instead of a point, "" instead of null after Enter with no selection, and an empty popup instead of an exception when the list is empty. Inserting "" as `SelectedText` replaces the current selection with nothing. When nothing is selected in the memo, that leaves it unchanged. If text is selected, dismissing would clear it. That edge is probably rare, but the caller may want to check for "" itself later.

One interaction to keep in mind is Deactivate firing while the form is already closing after Enter or a click. It calls Close again, as it already does today. By then `pointChosen` is already true, so FormClosed leaves the chosen text alone, and the reentrant call cannot turn a choice into a dismissal.

A test should pin down several cases. Enter on the second of two entries yields "(10,20)". Closing through Deactivate or Escape after Load yields "" even though entry 0 is highlighted. A click whose location maps to `ListBox.NoMatches` leaves the form open and `StrPoint` at "". A click on an entry yields that entry's text even if a different one was highlighted. Loading with an empty `IconList` does not throw, and pressing Enter then yields "".

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied list of points as "(x,y)" strings in a borderless popup and hands the
  * chosen entry back through StrPoint. The caller sets IconList, and optionally FontSize, before
- * showing the form, because Load reads them to fill and size the list. Enter, a mouse click or the
- * form losing focus closes it. FormClosed then writes the selected item's text into StrPoint, so
- * callers read StrPoint after the form closes.
+ * showing the form, because Load reads them to fill and size the list. Enter, or a click on an
+ * entry, chooses the highlighted point and closes the form. Escape or the form losing focus
+ * dismisses it without a choice, and a click below the last entry is ignored. Callers read
+ * StrPoint after the form closes: it holds the chosen "(x,y)" text, or "" when nothing was chosen.
  */
 namespace Mapic
 {
@@ -25,6 +26,9 @@
         public List<Point> IconList;
         public string StrPoint;
         public float FontSize;
+
+        // True only once the user has actually chosen an entry (Enter or a click on an item).
+        private bool pointChosen;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,8 +88,10 @@
                 string str = string.Format("({0},{1})", this.IconList[i].X, this.IconList[i].Y);
                 this.pointList.Items.Add(str);
             }
-            // FormClosed overwrites this value, so it only holds "" until the form closes.
+            // Stays "" unless the user chooses an entry; FormClosed keeps it "" for every other
+            // way of closing.
             StrPoint = "";
+            pointChosen = false;
             this.pointList.Top = 0;
             this.pointList.Left = 0;
             // Zero is the float default, which means the caller never set a size, so the list
@@ -98,23 +104,50 @@
             this.Width = this.pointList.Width;
             this.Height = this.pointList.Height;
             this.pointList.Focus();
-            this.pointList.SelectedIndex = 0;
+            if (this.pointList.Items.Count > 0)
+            {
+                // An empty list has no entry 0 to highlight.
+                this.pointList.SelectedIndex = 0;
+            }
         }
 
         private void pointList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                this.StrPoint = (string)this.pointList.SelectedItem;
+                ChooseSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape dismisses the popup without choosing anything.
+                e.Handled = true;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Hands the highlighted entry back as the choice, if there is one, and closes the popup.
+        /// With nothing highlighted the popup still closes, and StrPoint stays "".
+        /// </summary>
+        private void ChooseSelected()
+        {
+            int index = this.pointList.SelectedIndex;
+            if (index >= 0 && index < this.pointList.Items.Count)
+            {
+                this.StrPoint = (string)this.pointList.Items[index];
+                this.pointChosen = true;
+            }
+            Close();
+        }
+
         private void Form_IconList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close path, so StrPoint ends as the selected text, or null if nothing
-            // is selected.
-            this.StrPoint = (string)this.pointList.SelectedItem;
+            // Runs on every close path. Only Enter or a click on an entry counts as a choice, so
+            // closing any other way (Escape, clicking outside the popup) hands back "" rather
+            // than whatever entry happened to be highlighted.
+            if (!this.pointChosen)
+            { this.StrPoint = ""; }
         }
 
         private void pointList_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,18 +157,19 @@
 
         private void pointList_MouseClick(object sender, MouseEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and that case leaves StrPoint
-            // unchanged.
-            if (this.pointList.SelectedIndex >= 0 && this.pointList.SelectedIndex< this.pointList.Items.Count)
-            {
-                this.StrPoint = (string)this.pointList.SelectedItem;
-            }
-            Close();
+            // A click in the empty space below the last entry hits no item. Ignore it instead of
+            // taking whatever entry happens to be highlighted, and keep the popup open.
+            int index = this.pointList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            { return; }
+            this.pointList.SelectedIndex = index;
+            ChooseSelected();
         }
 
         private void Form_IconList_Deactivate(object sender, EventArgs e)
         {
-            // Clicking elsewhere deactivates the popup, which dismisses it like a menu.
+            // Clicking elsewhere deactivates the popup, which dismisses it like a menu without
+            // choosing anything.
             Close();
         }
 
